The Profile window tests are about eight modes but mostly check one. After sending mode 1, nothing verifies that the other seven stay untouched. After sending all, only the first mode is read back. The save and load test compares a single name, so a loader that loses other names, the Z address or the Z switch would still pass. The helper that puts the modes back never confirms it did, though later tests share the device. Please make these tests account for all eight modes, keeping every existing check.

The tests here make claims about eight modes and then look at one of them. The comment in the send test says that with chkAll off only mode 1 is sent, yet the lines below it check only the message "Register Mode 1 completed." and the caption of the first tab. Nothing looks at the other seven modes, so a send that also wrote the window's fields into mode 2 would go unnoticed.

The send with chkAll on has the opposite gap. It expects "Register Mode All completed.", then calls ReceiveStatus(0) and checks the name and the ZFocus address of index 0. A loop that stopped after the first mode, or one short of the last, would still produce a green test as long as the message appeared.

The save and load test is the weakest of the three. It names index 2 "Saved", saves, renames it to "Changed", loads, and expects "Saved" again. One string out of eight modes is compared. Whether the names of the others, the Z address or the enable switch survive the file is never asked, although those are what a user would miss most after loading a profile.

That matters twice over, because WithModesKept rests on the same two methods. It writes the modes with SaveProfileSettings and brings them back with ReadProfileSettings followed by modes.Regist. If the loader dropped a field, the helper would quietly leave a changed device behind for whichever test runs next, and that later test would take the blame.

So I want one way to describe all eight modes and to compare descriptions. Held gives an array of eight strings, one per mode, with the number, the name, the Z address and the condenser switch. Strings suit this better than a small class with its own comparison: xUnit compares arrays of strings directly, and a failure prints a line a person can read.

I keep the description to the items these tests already touch, ZFocus and Condenser. Walking every value of InterLockItem is tempting, but I do not know that each item has a meaningful address, so that would still have to be checked first. When the Z item is disabled I print "off" instead of its address, since an address nobody uses may not be stored or returned faithfully, and a comparison of it would probably fail for no good reason.

There are two sources to compare: what ModeInterlock holds in memory and what the device holds. ReceiveStatus is how the present tests refresh one mode from the device, so Registered calls it for indexes 0 to 7 and then returns Held. Keeping the two apart lets a test ask whether the device agrees with memory, which is the real question after a send.

In WithModesKept I take Registered once, before the temporary file is written, so the baseline and the saved file both start from the device's state. The comparison goes after the finally block, not inside it. An assertion thrown inside finally would replace the exception from the test body and hide the real cause; placed after it, the comparison runs only when the body has passed, while the restoring itself still happens in every case.

For the single send, I take Held just before the click. Memory has been read from the device by the helper, and afterwards elements 1 to 7 of Registered must equal the same elements from before. This catches the window's values leaking into other modes. It does not catch a redundant send of identical data, which is harmless and not worth a contrived setup. The same comparison fits the Select All test, where mode 1 goes out with every item cleared and the other modes should keep theirs.

For the send of all modes, I rename index 7 to "Last" first. The last mode is the one an off-by-one would miss, and without a fresh value the device could match memory by luck. SetName probably changes memory only, because the helper needs Regist after loading; if it wrote through, the check would be weaker but still correct. I then compare Held with Registered and do not insist on "Last" by name, as I am not certain whether sending all keeps each mode's own name or applies the window's. Either way memory and device must agree.

The round trip needs distinguishable data. For indexes 1 to 7, SetName with "Saved1" to "Saved7" is enough. Mode 1 is the one open in the window, so I would rather set it through the window: switch its Z item on, capture the stage position, set the name and the switch, and send. That leaves fields, memory and device in agreement, whichever of them the save method reads. SendModeOne does this, and checks the message, the name and the switch, so a failed setup shows up as such and not as a loader fault.

Take a loader that restores only index 2. Under the present lines GetName(2) gives "Saved" and the test passes. Under the new ones the first saved element begins with 1: "Saved0", Z 1234.500 while memory still says 1: "Changed", Z off, so the array comparison fails at element 0. A loader that restores all names but loses the Z switch is likewise invisible today, and would now give "Z off" where "Z 1234.500" is expected.

Before loading I also require that the saved descriptions and the current ones have no line in common. Every name has become "Changed" and mode 1 has lost its Z item, so an overlap would mean the change never took and the load had nothing to restore. The stage position for that step is 1000, the value the helper itself returns the stage to, so no new assumption about the stage's travel comes in.

The checks that exist now all stay: both messages, the captured name, the 1234.5 address to three decimals, the two cleared switches, and the name at index 2, which becomes "Saved2" because each mode now has its own. The ReceiveStatus(0) calls in the two send tests give way to Registered, which includes index 0. The cost is some extra status reads per test. What I leave open is what memory holds after a file with seven modes is refused; the test expects only false there, and I have no ground to demand more.

@@ -59,10 +59,55 @@
             return form;
         }
 
-        /// <summary>Runs a test on the Profile window and puts the device's eight modes back afterwards.</summary>
+        /// <summary>
+        /// Describes each of the eight modes as ModeInterlock holds it now, one line per mode: the
+        /// number, the name, the Z address to three decimals and the condenser switch. A disabled Z
+        /// item shows as "off", since its address is not in use.
+        /// </summary>
+        string[] Held() => Enumerable.Range(0, 8).Select(i => string.Format("{0}: \"{1}\", Z {2}, condenser {3}",
+            i + 1,
+            modes.GetName(i),
+            modes.GetEnable(i, ModeInterlock.InterLockItem.ZFocus)
+                ? string.Format("{0:0.000}", modes.GetAdr(i, ModeInterlock.InterLockItem.ZFocus))
+                : "off",
+            modes.GetEnable(i, ModeInterlock.InterLockItem.Condenser))).ToArray();
+
+        /// <summary>
+        /// Reads all eight modes back from the device, then describes them as Held does.
+        /// </summary>
+        string[] Registered()
+        {
+            for (int mode = 0; mode < 8; mode++) modes.ReceiveStatus(mode);
+            return Held();
+        }
+
+        /// <summary>
+        /// Fills in mode 1 through the window and sends it: the Z position is captured from the
+        /// stage, then the name and the Z switch are set. The first tab must be selected and
+        /// chkAll cleared, as Open leaves them.
+        /// </summary>
+        void SendModeOne(frmProfile form, string name, double z, bool zUsed)
+        {
+            var zItem = F<CheckBox>(form, "chkZFocusEnable");
+            // The Z item is switched on for the capture, whatever it is to be afterwards.
+            fx.Ui(() => { zItem.Checked = true; });
+            ZStage.Instance.Position = z;
+            ChildWindow.Answer(fx, () => Click(form, "btnReceive"), DialogResult.Yes);
+            fx.Ui(() => { F<TextBox>(form, "txtProfileName").Text = name; zItem.Checked = zUsed; });
+            Assert.Equal("Register Mode 1 completed.", ChildWindow.Answer(fx, () => Click(form, "btnProfileSend")));
+            modes.ReceiveStatus(0);
+            Assert.Equal(name, modes.GetName(0));
+            Assert.Equal(zUsed, modes.GetEnable(0, ModeInterlock.InterLockItem.ZFocus));
+        }
+
+        /// <summary>
+        /// Runs a test on the Profile window and puts the device's eight modes back afterwards.
+        /// After a test that passed, it also checks that the device holds them as before.
+        /// </summary>
         void WithModesKept(Action<frmProfile> test)
         {
             var form = Open();
+            var before = Registered();
             // The current modes go into a temporary file that the finally block reads back.
             string kept = Path.GetTempFileName();
             fx.Ui(() => Call(form, "SaveProfileSettings", kept));
@@ -80,6 +125,9 @@
                 File.Delete(kept);
                 ZStage.Instance.Position = 1000;
             }
+            // This stands outside the finally block so that it cannot hide a failure of the test
+            // itself.
+            Assert.Equal(before, Registered());
         }
 
         [Fact]
@@ -103,9 +151,14 @@
             // Typing "M#1x" key by key shows that the name box refuses "#", leaving "M1x".
             fx.Ui(() => { name.Text = ""; MisaRoTestUtil.Type(name, "M#1x"); });
             Assert.Equal("M1x", fx.Ui(() => name.Text));
-            // With chkAll off only mode 1 is sent, and its tab caption takes the new name.
+            // With chkAll off only mode 1 is sent, and its tab caption takes the new name. Read
+            // back from the device, mode 1 has that name and modes 2 to 8 are as they were.
+            var before = Held();
             Assert.Equal("Register Mode 1 completed.", ChildWindow.Answer(fx, () => Click(form, "btnProfileSend")));
             Assert.Equal("M1x", fx.Ui(() => tabs.TabPages[0].Text));
+            var sent = Registered();
+            Assert.Equal("M1x", modes.GetName(0));
+            Assert.Equal(before.Skip(1), sent.Skip(1));
 
             // The fields are changed locally; Download answered Yes replaces both with what mode 1
             // holds.
@@ -114,11 +167,14 @@
             Assert.Equal("1234.500", fx.Ui(() => z.Text));
             Assert.Equal("M1x", fx.Ui(() => name.Text));
 
-            // With chkAll on, every mode is sent. Reading mode 0 back then shows the captured name
-            // and a ZFocus address of 1234.5, to three decimals.
+            // With chkAll on, every mode is sent, so the device gives all eight back as
+            // ModeInterlock holds them. The last one is renamed first, so that leaving it out would
+            // show. Mode 0 has the captured name and a ZFocus address of 1234.5, to three decimals.
+            modes.SetName(7, "Last");
             fx.Ui(() => F<CheckBox>(form, "chkAll").Checked = true);
             Assert.Equal("Register Mode All completed.", ChildWindow.Answer(fx, () => Click(form, "btnProfileSend")));
-            modes.ReceiveStatus(0);
+            var held = Held();
+            Assert.Equal(held, Registered());
             Assert.Equal("M1x", modes.GetName(0));
             Assert.Equal(1234.5, modes.GetAdr(0, ModeInterlock.InterLockItem.ZFocus), 3);
         });
@@ -161,10 +217,12 @@
             Assert.False(fx.Ui(() => zItem.Checked));
             Assert.Equal("Select All", fx.Ui(() => button.Text));
 
-            // Sending with all items cleared and reading mode 0 back shows ZFocus and Condenser
-            // both disabled.
+            // Sending with all items cleared and reading the modes back shows ZFocus and Condenser
+            // both disabled in mode 0, and the other seven modes as they were.
+            var before = Held();
             ChildWindow.Answer(fx, () => Click(form, "btnProfileSend"));
-            modes.ReceiveStatus(0);
+            var sent = Registered();
+            Assert.Equal(before.Skip(1), sent.Skip(1));
             Assert.False(modes.GetEnable(0, ModeInterlock.InterLockItem.ZFocus));
             Assert.False(modes.GetEnable(0, ModeInterlock.InterLockItem.Condenser));
         });
@@ -175,8 +233,13 @@
             string file = Path.GetTempFileName();
             try
             {
-                // Mode 2 is named before saving so the load can be seen to restore it.
-                modes.SetName(2, "Saved");
+                // Every mode gets a name of its own before saving, and the first one a Z address
+                // too, so the load can be seen to restore each of them. The first mode is open in
+                // the window and is therefore set there.
+                SendModeOne(form, "Saved0", 1234.5, true);
+                Assert.Equal(1234.5, modes.GetAdr(0, ModeInterlock.InterLockItem.ZFocus), 3);
+                for (int mode = 1; mode < 8; mode++) modes.SetName(mode, "Saved" + mode);
+                var saved = Held();
                 fx.Ui(() => Call(form, "SaveProfileSettings", file));
                 string xml = File.ReadAllText(file);
                 // Splitting on the element's opening tag gives one piece more than there are
@@ -185,9 +248,14 @@
                 Assert.Equal(8, xml.Split(new[] { "<InterlockMode " }, StringSplitOptions.None).Length - 1);
                 Assert.Contains("<CPU1_Version>" + SystemSetting.Instance.ReadVersion(1, 1) + "</CPU1_Version>", xml);
 
-                modes.SetName(2, "Changed");
+                // All eight are changed, the first one also losing its Z item. No mode may still
+                // match what was saved, or the load would have nothing to restore there.
+                SendModeOne(form, "Changed", 1000, false);
+                for (int mode = 1; mode < 8; mode++) modes.SetName(mode, "Changed");
+                Assert.Empty(saved.Intersect(Held()));
                 Assert.True(fx.Ui(() => (bool)Call(form, "ReadProfileSettings", file)));
-                Assert.Equal("Saved", modes.GetName(2));
+                Assert.Equal("Saved2", modes.GetName(2));
+                Assert.Equal(saved, Held());
 
                 // Cutting out the last InterlockMode element leaves seven modes, and
                 // ReadProfileSettings then returns false.
